The sticky notes level does steady, needless work while a child is thinking about an answer. The countdown text is built again on every frame although it shows only whole seconds. The waiting and fading loops create a fresh wait object on each fixed step, and the answer and OK buttons have their components searched for again on every press and every input switch. On weaker tablets this feeds the garbage collector during a timed test. Cut this recurring cost, while what the child sees, what is logged and how the buttons respond stay the same.

The part of this level that runs most often is Update, which executes on every rendered frame. It formats timer.timeLeft into minutes and seconds and assigns the result to timerText.text, with no check on whether the result differs from the last one. Each call boxes two integers and builds a new string, so at sixty frames a second about fifty-nine of every sixty strings say what the screen already says.

The second recurring cost is in the coroutines. The loop that waits for an answer yields a new WaitForFixedUpdate on every pass, and it spins for as long as the child thinks. The two fades on itemGroup do the same for their duration, as does the loop that waits for the help overlay to close. Each object is small, but the answer loop can run for most of the test.

The third cost is less frequent but lands at moments when responsiveness matters. AnswerSelected calls ResetButtons, which does a GetComponent for each answer button, and then does one more for the pressed button. EnableInput and DisableInput each search every answer button and the OK button. Filling in the choices of an item looks up each visible button's display as well.

For the timer, the key observation is that the text depends only on the whole number of seconds. The expression casts timeLeft to int before dividing, so the fraction never reaches the format string. I therefore compute that integer once, compare it with the value last shown, and return early when they match. This keeps the same format and the same truncation, and only the frames with nothing new to say become cheap.

Take 125.7 seconds left. The present code produces 02:05, and a frame later, at 125.68, it builds a second 02:05. Under the new code the first frame writes 02:05 and stores 125, and the second frame computes 125 again and returns. When timeLeft reaches 124.99 the integer is 124, the comparison fails, and the text becomes 02:04 on exactly the frame where it does today.

The remembered value has to start as something no real time can equal, otherwise the first frame might skip its write and leave whatever text the scene was saved with. A nullable int expresses that directly, and this class already uses one for selectedAnswer. A null never equals a number, so a session resumed with any time left, including zero, still gets its text on the first Update. I store the value after assigning the text, so a failed assignment is tried again on the next frame as it is now.

One alternative is to move the timer text into a coroutine that wakes once a second. I reject it because its ticks would drift against the real time limit and the display could lag or skip a second. Comparing integers each frame costs almost nothing and stays tied to the timer itself. Comparing finished strings would not help either, since building the string is the expense.

For the waits, a single static readonly WaitForFixedUpdate is enough. The object carries no duration and no progress. It only tells Unity when to resume the coroutine, so several coroutines can yield the same instance at once. That matters because HideItems can overlap with other coroutines. WaitForSeconds takes a duration and WaitUntil holds a condition, so I leave those alone; they are also not created on every step.

For the buttons, I resolve the components once in Start and keep them in arrays that run parallel to answerButtons. The lookup has to happen before Start calls DisableInput, because that method now works on the stored components. With six answer buttons, selecting one costs seven GetComponent calls today, six in the reset and one for the highlight. With the stored components the same press costs none, and the reset still happens before the highlight, so at most one button is lit.

I considered dropping the loop in ResetButtons and clearing only the previously selected button. That would save a few more calls, but it relies on selectedAnswer always matching what is drawn, and the item code sets that field to null separately. Resetting every button is simple and safe once the lookups are gone, so I keep it. The extra SetNormal when a child deselects an answer also stays, since it does no harm.

EnableInput and DisableInput have the same body apart from one boolean, and both need to change in the same way. I let them share a small private method that takes the flag, so the stored components are walked in one place. Their names and meaning do not change. The example scene wires the answer buttons to AnswerSelected, the OK button to AnswerConfirmed, and calls OnHelpStart and OnHelpEnd around its help overlay, and all of these keep working as they are.

Storing components brings one new condition: the objects in answerButtons and okButton must be in place before Start and must not be swapped afterwards. The example scene assigns them while it builds the controller, which probably happens before Unity calls Start. Calling OnHelpStart before Start would now fail, but help is opened by a click, so that order should not arise in practice. I state the rule about swapping in the comment on the lookup method.

Misconfigured buttons should fail as they do today. An empty slot in answerButtons already makes Start throw, because DisableInput dereferences each entry, and the lookup now throws in the same method. A button without its highlight component yields a null at lookup and only fails when that highlight is used, as before. Buttons beyond the number of choices are still hidden through answerButtons itself, so the array of objects stays in use.

A test should pin down the timer first: with a controlled time limit, 125.7 and 125.68 give 02:05, 124.99 gives 02:04, and the first frame replaces placeholder text. It can also overwrite the text by hand between two frames within the same second and check that it is left alone, which proves the skip. For the buttons, it should check that selecting a second answer clears the first, that pressing the same one twice hides the OK button, and that help switches every button off and on again. A profiler session on a device is the right way to confirm the allocation drop, and I claim no figure for it here.

@@ -172,6 +172,37 @@
 	/// The title screen returner, in case an error message needs to be displayed
 	/// </summary>
   	private static TitleScreenReturner titleScreenReturner;
+
+	/// <summary>
+	/// The wait shared by the coroutines which step once per fixed update. It holds no state,
+	/// so a single instance can serve all of them at once
+	/// </summary>
+	private static readonly WaitForFixedUpdate fixedUpdateWait = new WaitForFixedUpdate();
+
+	/// <summary>
+	/// The whole seconds which the timer text currently shows, or null before it is first written
+	/// </summary>
+	private int? shownSeconds;
+
+	/// <summary>
+	/// The button components of answerButtons, in the same order
+	/// </summary>
+	private Button[] answerInputs;
+
+	/// <summary>
+	/// The highlight components of answerButtons, in the same order
+	/// </summary>
+	private StickyNotesAnswerButton[] answerHighlights;
+
+	/// <summary>
+	/// The symbol display components of answerButtons, in the same order
+	/// </summary>
+	private AbstractItemDisplay[] answerDisplays;
+
+	/// <summary>
+	/// The button component of okButton
+	/// </summary>
+	private Button okInput;
   
 	/// <summary>
 	/// Start this instance.
@@ -203,6 +234,8 @@
     	outroImage.gameObject.SetActive(false);
     	introImage.gameObject.SetActive(true);
     	okButton.gameObject.SetActive(false);
+    	// DisableInput works on the stored components, so they have to be looked up first.
+    	CacheButtonComponents();
     	// Input stays off until the first item has faded in; ShowItems turns it back on.
     	DisableInput();
 	itemGroup.alpha = 0.0f;
@@ -214,7 +247,32 @@
   	public void Update()
   	{
     	// Shows whole minutes and seconds, e.g. 125.7 seconds left displays as 02:05.
-    	timerText.text = string.Format("{0:d2}:{1:d2}", (int)timer.timeLeft / 60, (int)timer.timeLeft % 60);
+    	// The text only changes when the whole second does, so all other frames leave it alone.
+    	int secondsLeft = (int)timer.timeLeft;
+    	if (shownSeconds == secondsLeft) return;
+
+    	timerText.text = string.Format("{0:d2}:{1:d2}", secondsLeft / 60, secondsLeft % 60);
+    	shownSeconds = secondsLeft;
+  	}
+
+  	/// <summary>
+  	/// Looks up the components of the answer and OK buttons once, so that presses and input
+  	/// switches need not search for them. The buttons must not be swapped after this.
+  	/// </summary>
+  	private void CacheButtonComponents()
+  	{
+    	answerInputs = new Button[answerButtons.Length];
+    	answerHighlights = new StickyNotesAnswerButton[answerButtons.Length];
+    	answerDisplays = new AbstractItemDisplay[answerButtons.Length];
+
+    	for (int i = 0; i < answerButtons.Length; i++)
+    	{
+      		answerInputs[i] = answerButtons[i].GetComponent<Button>();
+      		answerHighlights[i] = answerButtons[i].GetComponent<StickyNotesAnswerButton>();
+      		answerDisplays[i] = answerButtons[i].GetComponent<AbstractItemDisplay>();
+    	}
+
+    	okInput = okButton.GetComponent<Button>();
   	}
   
   	/// <summary>
@@ -231,14 +289,14 @@
     	{
       		selectedAnswer = null;
       		okButton.SetActive(false);
-      		answerButtons[answer].GetComponent<StickyNotesAnswerButton>().SetNormal();
+      		answerHighlights[answer].SetNormal();
     	}
     	else
     	{
       		selectedAnswer = answer;
       		okButton.SetActive(true);
       
-      		answerButtons[answer].GetComponent<StickyNotesAnswerButton>().SetHighlighted();
+      		answerHighlights[answer].SetHighlighted();
     	}
   	}
 
@@ -280,23 +338,27 @@
   	/// </summary>
   	private void EnableInput()
   	{
-		foreach(GameObject answerButton in answerButtons)
+		SetInputInteractable(true);
+  	}
+  
+  	/// <summary>
+  	/// Disables the inputs to prevent the child from messing things up
+  	/// </summary>
+  	private void DisableInput()
+  	{
+		SetInputInteractable(false);
+  	}
+
+  	/// <summary>
+  	/// Switches the answer buttons and the OK button on or off together
+  	/// </summary>
+  	private void SetInputInteractable(bool interactable)
+  	{
+		foreach (Button answerInput in answerInputs)
 		{
-			answerButton.GetComponent<Button>().interactable = true;
+			answerInput.interactable = interactable;
 		}
-		okButton.GetComponent<Button>().interactable = true;
-  	}
-  
-  	/// <summary>
-  	/// Disables the inputs to prevent the child from messing things up
-  	/// </summary>
-  	private void DisableInput()
-  	{
-    	foreach(GameObject answerButton in answerButtons)
-		{
-			answerButton.GetComponent<Button>().interactable = false;
-		}
-		okButton.GetComponent<Button>().interactable = false;
+		okInput.interactable = interactable;
   	}
   	
   	/// <summary>
@@ -304,9 +366,9 @@
   	/// </summary>
   	private void ResetButtons()
   	{
-    	foreach (GameObject answerButton in answerButtons)
-    	{
-      		answerButton.GetComponent<StickyNotesAnswerButton>().SetNormal();
+    	foreach (StickyNotesAnswerButton answerHighlight in answerHighlights)
+    	{
+      		answerHighlight.SetNormal();
     	}
   	}
 	
@@ -323,14 +385,14 @@
 	    	// hidden never jumps back up.
 	    	itemGroup.alpha = Mathf.Max(startAlpha - lerp, 0);
 	
-	      	yield return new WaitForFixedUpdate();
+	      	yield return fixedUpdateWait;
 	    }
   	}
 
   	IEnumerator ShowItems() {
     	foreach (float lerp in LerpUtils.LerpOverTime(itemFadeTime)) {
       		itemGroup.alpha = lerp;
-      		yield return new WaitForFixedUpdate();
+      		yield return fixedUpdateWait;
     	}
 		
 		// Input is enabled only once the fade has finished, so answers cannot be given to a
@@ -359,7 +421,7 @@
       		{
         		answerButtons[i].gameObject.SetActive(true);
         
-        		answerButtons[i].GetComponent<AbstractItemDisplay>().ShowSymbols(answerSymbols[i]);
+        		answerDisplays[i].ShowSymbols(answerSymbols[i]);
 			}
 			else
 			{
@@ -370,7 +432,7 @@
     
     	itemLoadingIndicators.SetActive(false);
     
-    	yield return new WaitForFixedUpdate();
+    	yield return fixedUpdateWait;
     
     	yield return StartCoroutine(ShowItems());
   	}
@@ -507,7 +569,7 @@
 					break;
 				}
 				
-				yield return new WaitForFixedUpdate();
+				yield return fixedUpdateWait;
 				
 			}
 			
@@ -562,7 +624,7 @@
     
     	//if the child is viewing the help overlay at the end of the session, wait for them to close it before showing the outro
     	while(showingHelp)
-      		yield return new WaitForFixedUpdate();
+      		yield return fixedUpdateWait;
 
     	yield return new WaitForSeconds(1);
 
